Browsing the thumbnail grid from the keyboard is awkward. When a tile has focus, the arrow keys, PageUp/PageDown and Home/End do nothing useful. Scrolling by keyboard only works after focusing the thin scroll bar, and then focus stays on the bar instead of a tile. While a tile has focus, unmodified arrow keys should move focus to the neighbouring tile in the grid, following mirrored layouts. PageUp and PageDown should move about one screen. Home and End should reach the first and last tile. The view should scroll along so the focused tile stays visible, and a tile taller than the view should show its top edge.

The panel lays out tiles in a wrapping FlowLayoutPanel and scrolls by moving that inner panel, with the offset owned by VerticalScrollBar. Keyboard support lives entirely in the bar. Its OnKeyDown handles Up, Down, Prior, Next, Home and End, and IsInputKey makes the arrows reach it. The tiles only get two hooks in AddItem: MouseWheel is routed to the shared wheel handler, and GotFocus is routed through an ItemFocusHandler to ScrollIntoView.

So once a tile has focus, the keys a user would naturally press do not move around the grid. The arrow keys are probably taken by the form's dialog handling and walk the tab order, which ignores rows. PageUp, PageDown, Home and End reach the tile but have no effect. To page through the thumbnails, the user has to focus the 10 px bar, and then no tile is focused any more. A keyboard user can browse, but cannot select what they see without tabbing through every tile.

I want navigation to start from the focused tile and end on another tile. Focusing the target already scrolls it into view through the existing GotFocus path, so most of the scrolling comes for free.

The per-tile handler object is the natural place to hook in. AddItem already builds an ItemFocusHandler that knows the tile and the owning panel. I give it two more methods and subscribe them in AddItem next to GotFocus. OnPreviewKeyDown marks navigation keys as input keys, so the arrows are not swallowed as dialog keys before KeyDown fires. OnKeyDown asks the panel to navigate and marks the key handled and suppressed when it did. If something else has already set e.Handled, the handler leaves the key alone. That way a tile that uses a key itself keeps working, provided it handles the key before the event is raised.

I rejected routing tile keys into the bar's OnKeyDown. That would only scroll, never move focus, and the next Tab would jump back to wherever focus was. I also considered letting the form's SelectNextControl do the work, but it knows only tab order, not rows, so Up and Down could not be expressed.

Only unmodified keys count. The check compares KeyData, which includes modifier bits, against the bare key codes. So Shift, Ctrl and Alt combinations keep whatever meaning they have today.

Left and Right walk the child order of ItemsPanel, which is the reading order of the flow. When ItemsPanel.RightToLeft is Yes, the flow is mirrored, so the step is inverted and Right still moves to the tile on the screen's right. Home and End take the first and last navigable child. One helper, FindInOrder, walks from an index by a step and returns the first navigable tile, or null when it leaves the list. The same helper serves all four keys. A tile counts as navigable when it is Visible and Enabled. This check only runs while a tile has focus, so the parents are shown and Visible reflects the tile itself.

Up, Down, PageUp and PageDown share one row search. It considers tiles whose Top lies strictly beyond the current tile's Top in the wanted direction, so tiles in the same row never count. Among those, it picks the one whose Top is nearest to current.Top plus the direction times a reach. Ties go to the tile whose horizontal centre is closest to the current one. With a reach of 1 the nearest Top is the adjacent row. With the viewport height as reach it is the row about one page away, or the last row in that direction when the content ends sooner.

Here is an example. Suppose tiles are 200 px tall with margins of 3. Rows then start at 11, 217, 423 and 629, because the 8 px top padding plus a 3 px margin gives 11. With a 400 px viewport, PageDown from the first row aims at 411. The row at 217 is 194 away and the row at 423 is 12 away, so focus lands on 423. Down from the same tile aims at 12 and picks 217. Today neither key does anything useful on a tile.

Keys that have no target still count as handled, so they do not fall through to the form, and focus stays put. At the ends I also fix the offset. ScrollIntoView aligns a tile's Top with the offset, which hides the 8 px top padding above the first row and the spare space below the last one. So Home, and Up or PageUp with no row above, set the offset to 0. End, and Down or PageDown with no row below, set it to MaxOffset. This also covers Home on the first tile and End on the last, where focus does not change and GotFocus does not fire.

One weakness in ScrollIntoView becomes visible once the keyboard drives it. A control below the view is aligned to the bottom with control.Bottom minus ClientSize.Height. For a tile taller than the viewport, that scrolls past its top. Take a 400 px viewport at offset 0 and a tile from 300 to 900. Today the offset becomes 500, showing 500 to 900 with the top of the tile cut off. With the target clamped by Math.Min against control.Top, it becomes 300. For an ordinary tile from 300 to 500, the minimum of 300 and 100 is 100, the same as today. So only controls taller than the view change, and the summary comment says so.

Other things stay as they are. The wheel handler, the bar's own keys and mouse dragging do not change, and tests that drive those paths still see the same ItemsPanel.Top values. A tile removed from ItemsPanel still has its handlers attached. The navigation entry point checks ItemsPanel.Controls.Contains and declines, so such a tile does not navigate, though its navigation keys are still marked as input keys. If RegionTile puts focus on an inner child instead of itself, KeyDown on the tile probably will not fire for that child. That is worth checking, but it leaves the current behaviour intact. The header comment gains a sentence on the new keys.

Tests should focus a tile in a shown form with two columns and several rows. They should check that Right and Left move focus within a row and stop at the ends. Down and Up should keep the column where possible and pick the nearest column on a short last row. PageDown should land about one viewport lower, and End and Home should reach the last and first tile and set ItemsPanel.Top to the bottom end and to 0. Shift plus an arrow should leave focus alone. A mirrored ItemsPanel should reverse Left and Right. A separate case should pin down ScrollIntoView on a tile taller than the panel.

@@ -5,7 +5,9 @@
  * which measures the content, tells the bar its range and viewport, and re-clamps the offset.
  * Wheel, keyboard and thumb drags all go through SetOffset, which clamps and raises the scrolled
  * event; OnScrolled then sets ItemsPanel.Top to minus the offset. A tile that gains focus is
- * scrolled into view.
+ * scrolled into view. While a tile has focus, the unmodified arrow keys move focus to the
+ * neighbouring tile in the flow, PageUp and PageDown move it by about one viewport, and Home and
+ * End move it to the first and last tile, so the grid can be browsed without the scroll bar.
  */
 namespace App.Automation
 {
@@ -144,19 +146,22 @@
     public void AddItem(RegionTile tile)
     {
       // The handler object captures the tile and this panel, so focusing the tile scrolls it into
-      // view.
+      // view and navigation keys pressed on the tile move focus to a neighbouring tile.
       ItemFocusHandler handler = new ItemFocusHandler();
       handler.item = tile;
       handler.owner = this;
       tile.MouseWheel += OnItemMouseWheel;
       tile.GotFocus += handler.OnGotFocus;
+      tile.PreviewKeyDown += handler.OnPreviewKeyDown;
+      tile.KeyDown += handler.OnKeyDown;
       ItemsPanel.Controls.Add(tile);
     }
 
     /// <summary>
     /// control.Top and Bottom are in ItemsPanel coordinates, which match offset coordinates. A
     /// control above the view is aligned to the top, one below to the bottom, and a fully visible
-    /// one leaves the offset as it is.
+    /// one leaves the offset as it is. A control taller than the view that lies below it is aligned
+    /// to the top instead, so its upper edge stays visible when it is reached from above.
     /// </summary>
     public void ScrollIntoView(Control control)
     {
@@ -166,7 +171,7 @@
       }
       else if (control.Bottom > scrollBar.GetOffset() + ClientSize.Height)
       {
-        scrollBar.SetOffset(control.Bottom - ClientSize.Height);
+        scrollBar.SetOffset(Math.Min(control.Top, control.Bottom - ClientSize.Height));
       }
     }
 
@@ -175,6 +180,72 @@
       return control.Top >= scrollBar.GetOffset() && control.Bottom <= scrollBar.GetOffset() + ClientSize.Height;
     }
 
+    /// <summary>
+    /// Keys the tiles treat as navigation. KeyData carries the modifier bits, so only unmodified
+    /// presses match and Shift, Ctrl and Alt combinations keep their usual meaning.
+    /// </summary>
+    private static bool IsNavigationKey(Keys keyData)
+    {
+      return keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Prior || keyData == Keys.Next || keyData == Keys.Home || keyData == Keys.End;
+    }
+
+    /// <summary>
+    /// Moves focus away from current according to the key and reports whether the key was a
+    /// navigation key. A key with no tile in its direction still counts, so it is not passed on to
+    /// the form and focus stays where it is. Focusing the target scrolls it into view through
+    /// GotFocus.
+    /// </summary>
+    private bool NavigateFrom(Control current, Keys keyData)
+    {
+      if (!IsNavigationKey(keyData) || !ItemsPanel.Controls.Contains(current))
+      {
+        return false;
+      }
+      Control target;
+      if (keyData == Keys.Left || keyData == Keys.Right)
+      {
+        // Child order is reading order, which runs right to left when the inner panel is mirrored.
+        int step = keyData == Keys.Right ? 1 : -1;
+        if (ItemsPanel.RightToLeft == RightToLeft.Yes)
+        {
+          step = -step;
+        }
+        target = FindInOrder(ItemsPanel.Controls.GetChildIndex(current) + step, step);
+      }
+      else if (keyData == Keys.Up || keyData == Keys.Down)
+      {
+        target = FindInRows(current, keyData == Keys.Down ? 1 : -1, 1);
+      }
+      else if (keyData == Keys.Prior || keyData == Keys.Next)
+      {
+        target = FindInRows(current, keyData == Keys.Next ? 1 : -1, ClientSize.Height);
+      }
+      else if (keyData == Keys.Home)
+      {
+        target = FindInOrder(0, 1);
+      }
+      else
+      {
+        target = FindInOrder(ItemsPanel.Controls.Count - 1, -1);
+      }
+      if (target != null && target != current)
+      {
+        target.Focus();
+      }
+      // ScrollIntoView aligns a tile's top with the offset, which hides the top padding above the
+      // first row and the spare space below the last one. Home and End, and Up, Down, PageUp or
+      // PageDown with no row left in their direction, therefore scroll all the way to that end.
+      if (keyData == Keys.Home || (target == null && (keyData == Keys.Up || keyData == Keys.Prior)))
+      {
+        scrollBar.SetOffset(0);
+      }
+      else if (keyData == Keys.End || (target == null && (keyData == Keys.Down || keyData == Keys.Next)))
+      {
+        scrollBar.SetOffset(scrollBar.MaxOffset);
+      }
+      return true;
+    }
+
     private void OnItemsLayout(object sender, LayoutEventArgs e)
     {
       UpdateLayout();
@@ -183,6 +254,64 @@
     private void OnScrolled(object sender, EventArgs e)
     {
       ItemsPanel.Top = -scrollBar.GetOffset();
+    }
+
+    /// <summary>
+    /// A tile takes part in navigation while it is shown and enabled. Navigation only runs while a
+    /// tile has focus, so the parents are shown and Visible reflects the tile itself.
+    /// </summary>
+    private static bool IsNavigable(Control control)
+    {
+      return control.Visible && control.Enabled;
+    }
+
+    /// <summary>
+    /// Returns the first navigable tile at index or beyond it, walking by step through the child
+    /// order, or null when the walk leaves the list.
+    /// </summary>
+    private Control FindInOrder(int index, int step)
+    {
+      for (int i = index; i >= 0 && i < ItemsPanel.Controls.Count; i += step)
+      {
+        if (IsNavigable(ItemsPanel.Controls[i]))
+        {
+          return ItemsPanel.Controls[i];
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Looks for a tile in a row below (direction 1) or above (direction -1) current. Only tiles
+    /// whose top lies strictly beyond that of current count, so the current row is skipped. The row
+    /// whose top is nearest to reach pixels away wins, and within it the tile whose horizontal
+    /// centre is closest to that of current. With reach 1 this is the adjacent row; with the
+    /// viewport height it is the row about one page away, or the last row in that direction when the
+    /// content ends sooner. Returns null when there is no row in that direction.
+    /// </summary>
+    private Control FindInRows(Control current, int direction, int reach)
+    {
+      int goal = current.Top + direction * reach;
+      int centre = current.Left + current.Width / 2;
+      Control best = null;
+      int bestRowDistance = int.MaxValue;
+      int bestColumnDistance = int.MaxValue;
+      foreach (Control control in ItemsPanel.Controls)
+      {
+        if (control == current || !IsNavigable(control) || (control.Top - current.Top) * direction <= 0)
+        {
+          continue;
+        }
+        int rowDistance = Math.Abs(control.Top - goal);
+        int columnDistance = Math.Abs(control.Left + control.Width / 2 - centre);
+        if (rowDistance < bestRowDistance || (rowDistance == bestRowDistance && columnDistance < bestColumnDistance))
+        {
+          best = control;
+          bestRowDistance = rowDistance;
+          bestColumnDistance = columnDistance;
+        }
+      }
+      return best;
     }
 
     private sealed class ItemFocusHandler
@@ -193,6 +322,30 @@
       public void OnGotFocus(object sender, EventArgs e)
       {
         owner.ScrollIntoView(item);
+      }
+
+      public void OnPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+      {
+        // The arrow keys would otherwise be taken for dialog navigation before the tile's KeyDown
+        // is raised.
+        if (IsNavigationKey(e.KeyData))
+        {
+          e.IsInputKey = true;
+        }
+      }
+
+      public void OnKeyDown(object sender, KeyEventArgs e)
+      {
+        // A key the tile has already used is left alone.
+        if (e.Handled)
+        {
+          return;
+        }
+        if (owner.NavigateFrom(item, e.KeyData))
+        {
+          e.Handled = true;
+          e.SuppressKeyPress = true;
+        }
       }
     }
   }
